Invoke-DeletePolicyServiceChain repeats its whole per-server setup for every chain ID it receives. Piping a long list of IDs makes the command ask each connection for its client and configuration again, and build a new API object, before every single delete. That setup should happen at most once per target server in one run of the command, so bulk deletes spend their time on the deletes. It is fine for a server's client and configuration to stay fixed from its first delete until the run ends. Delete order, errors and the lack of output must stay as they are.

ProcessRecord runs once per pipeline input and walks _resolvedServers, handing each connection to ProcessSingleServer. That method calls GetClient and GetConfigucation on the connection, constructs a PolicyServiceInsertionApi from the two results, and only then calls DeletePolicyServiceChain with the current ServiceChainId. Of those steps, only the last depends on the pipeline input.

So the setup cost grows with the number of IDs times the number of servers, although it only needs to grow with the number of servers. The target list is settled in BeginProcessing and does not vary between records, which makes the API object a natural thing to keep for the length of one run. How expensive GetClient and GetConfigucation are depends on the connection implementation, and I have no measurement, but constructing the API object afresh for each delete is avoidable whatever they cost.

Take three IDs, chain-a, chain-b and chain-c, piped to two servers. Today that gives six deletes, and also six GetClient calls, six GetConfigucation calls and six API objects. With the new lines there are still six deletes in the same order, chain-a on the first server, chain-a on the second, then chain-b and so on, but only two of each setup step. A single ID against a single server costs one setup and one delete both ways, plus a one-element array, so the simple case loses nothing worth counting.

The obvious alternative is to build every API object in BeginProcessing, straight after the check for an empty server list. I decide against it because it moves failures. Today, if the second connection throws from GetClient, the first server has already had its delete for the first ID. Eager construction would throw before any delete at all, and it would also do the setup when the pipeline turns out to deliver no IDs. Building each object the first time its server is reached keeps both behaviours.

For storage I use an array parallel to _resolvedServers, allocated once the server list is known to be non-empty, and ProcessRecord passes an index instead of the connection. A dictionary keyed by connection would lean on however IServerConnection defines equality, and it would reject a null entry with a different exception from the one a null entry gives now. With positions, a server named twice in the Server parameter still gets two deletes per ID, exactly as before, and a null entry still fails on the GetClient call when its turn comes.

A slot is filled only after the constructor has returned, so a failed setup never leaves a half-made entry behind. The delete call itself has no new handling around it: an exception from it leaves ProcessSingleServer just as it does now, and nothing is written to the pipeline. The command is registered as Invoke-DeletePolicyServiceChain through the type of this class, and since the class name and its parameters stay put, that registration is unaffected.

One thing does shift. The client and configuration a server hands out for its first ID are used for all later IDs in the same run, so a connection that returned something different midway would no longer be noticed. The client probably looks after its own session during a run, but I want to check that GetClient is not what renews an expired one, because a very long pipeline would then depend on it. The objects live on the cmdlet instance, in a field that BeginProcessing allocates afresh, so nothing carries over to the next invocation.

A test should use counting fake connections: pipe three IDs to two of them and assert one GetClient and one GetConfigucation call on each, with six deletes in the present order. A second case should make the second connection throw from GetClient and assert that the first server still received its delete for the first ID. A third should pass the same connection twice and expect two deletes per ID. An empty pipeline should trigger no setup at all.

@@ -3,7 +3,8 @@
  * server connection and produces no output. The target connections are picked once in
  * BeginProcessing, from Server or from the global default connection list. ProcessRecord repeats
  * the delete against each of them for every pipeline input, so piping a list of chain IDs removes
- * each ID from every server.
+ * each ID from every server. The API object for a server is built when the first chain ID reaches
+ * that server and is reused for the remaining IDs of the same pipeline.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
 
         private IServerConnection[] _resolvedServers;
 
+        // One slot per entry of _resolvedServers, at the same index. A slot stays null until the
+        // first delete on that server.
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi[] _serviceInsertionApis;
+
         protected override void BeginProcessing()
         {
             if(this.Server != null)
@@ -45,25 +50,39 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            this._serviceInsertionApis = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
-            foreach(IServerConnection server in _resolvedServers)
+            for(int serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(serverIndex);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(int serverIndex)
+        {
+            var ServiceInsertionApi = _serviceInsertionApis[serverIndex];
+            if(ServiceInsertionApi == null)
+            {
+                // Built here and not in BeginProcessing, so that a connection that cannot supply a
+                // client fails only after the servers before it have had their delete.
+                ServiceInsertionApi = CreateServiceInsertionApi(_resolvedServers[serverIndex]);
+                _serviceInsertionApis[serverIndex] = ServiceInsertionApi;
+            }
+
+            // Nothing is returned to the pipeline, so a caller checks for success by watching for
+            // errors.
+            ServiceInsertionApi.DeletePolicyServiceChain(ServiceChainId);
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi CreateServiceInsertionApi(IServerConnection server)
         {
             var NsxtClient = server.GetClient();
             var Configuration = server.GetConfigucation();
             
-            var ServiceInsertionApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(NsxtClient, Configuration);
-            // Nothing is returned to the pipeline, so a caller checks for success by watching for
-            // errors.
-            ServiceInsertionApi.DeletePolicyServiceChain(ServiceChainId);
+            return new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(NsxtClient, Configuration);
 
         }
 
